The snapshot framing on the follow camera does not hold. While the top-down snapshot view is up, the per-frame update keeps easing the orthographic size back toward the ride zoom, so the picture drifts away from the snapshot size within a second. Calling the snapshot framing twice overwrites the saved ride view with the snapshot view, so resetting leaves the camera looking straight down. Resetting without a snapshot restores a zero size and an empty rotation. Snapshot framing should stay fixed until it is reset, and resetting should always return to the real ride view.

The follow rig has two ways of placing the camera. `LateUpdate` runs every frame: it calls `Follow` and then lerps `myCamera.orthographicSize` toward `TargetSize()` at `zoomSpeed * Time.deltaTime`. The snapshot path, `SetAbsolutePos` and `ResetAbsolutePos`, is meant to freeze a different framing. It looks straight down with `Quaternion.Euler(90f, 0f, 0f)`, sits `distance` above the car and uses `snapshotSize`, and then hands the old view back. The game's GUI calls these two around taking a picture. Nothing tells `LateUpdate` that a snapshot is being framed, so it keeps working as if the ride view were active.

The position part happens to agree with the snapshot. Once the rotation is (90, 0, 0), `transform.forward` is straight down, so `carTarget.position - transform.forward * distance` gives the same point as `carTarget.position + Vector3.up * distance`. The size does not agree. With `zoomSpeed` 2 at about 60 frames a second, the lerp factor is roughly 0.033. Take the ride target to be `normalSize` 20, with `zoomBackIn` set and `zoom` 1. The first frame after `SetAbsolutePos` takes the size from 30 to about 29.67. After one second it is near 21.3. Any snapshot that is not taken on the very next frame is framed at close to the ride zoom, not at `snapshotSize`.

The saved state has a second problem. `SetAbsolutePos` writes `savedPosition`, `savedRotation` and `savedSize` unconditionally. If it runs twice before a reset, the second call saves the snapshot framing itself: rotation (90, 0, 0) and size 30. `ResetAbsolutePos` then "restores" the top-down view. The lerp pulls the size back over time, but nothing short of `InitCameraPosition` restores the rotation to `viewAngles`. `ResetAbsolutePos` also trusts that a save happened. Called on its own, it assigns the default `Vector3.zero`, a default `Quaternion` of all zeros (not a valid rotation), and an orthographic size of 0.

The root cause is that the rig has no state for "snapshot framing is active." I want one private flag to carry that state, and I want each entry point to respect it. `SetAbsolutePos` saves the ride view only when the flag is clear, then sets it. A repeated call only re-applies the snapshot framing, so the first saved view survives. `ResetAbsolutePos` returns at once when the flag is clear, so a stray reset cannot load garbage. Otherwise it clears the flag and restores what was saved. `LateUpdate` still calls `Follow`, which keeps the camera over the car in the snapshot rotation. It skips the zoom lerp while the flag is set, so the size stays at `snapshotSize`.

I considered two other designs. One is to disable the component for the duration of the snapshot. That would live in the GUI code rather than in the camera, and every caller would have to know about it. Another is to make `TargetSize()` return `snapshotSize` while framing. That would still lerp toward it from wherever the size was, which is the wrong behaviour for a framing that should be exact. The flag keeps the rule inside the class whose job it is, and the two GUI calls stay as they are.

On reset, restoring `savedPosition` verbatim is also slightly wrong. If the car moved during the snapshot, that point is stale until the next `LateUpdate` corrects it. I restore the saved rotation first and then call `Follow`, so the camera comes back in the ride rotation over where the car is now. When `carTarget` is null, `Follow` does nothing and the saved position stands. Callers will notice one difference: right after `ResetAbsolutePos`, the position tracks the car instead of the point saved when the snapshot began. That is what the next frame would have done anyway.

`InitCameraPosition` sets the rotation from `viewAngles` and snaps the size to `TargetSize()`. It is the full re-initialisation used when a car is assigned, including by the multiplayer setup. If it ran while a snapshot flag was left set, the rig would keep skipping the zoom with no reset ever coming. So it clears the flag before doing its work. Nothing is restored there, because the method sets every piece of the framing itself.

`savedSize` is written only when `myCamera` is not null. That matches the existing null checks around every use of `myCamera`, and the reset path already guards the size restore the same way. `ZoomOutOnMultiplayerEnd` only affects `TargetSize()`, so during a snapshot it waits. Once the snapshot is reset, the lerp heads for `endSize` as before. `SetOptionsZoom` and `SetZoom` are likewise deferred, not lost. The doc comments on `SetAbsolutePos` and `ResetAbsolutePos` should say that a repeated set keeps the first saved view and that a reset without a snapshot does nothing.

A test should cover four cases. First, call `SetAbsolutePos`, advance several `LateUpdate` frames, and check that the orthographic size still equals `snapshotSize` and the rotation is still (90, 0, 0). Second, call `SetAbsolutePos` twice and then `ResetAbsolutePos`, and check that the rotation equals `Quaternion.Euler(viewAngles)` and the size equals the value from before the first call. Third, call `ResetAbsolutePos` on a freshly initialised rig and check that position, rotation and size are unchanged. Fourth, after a reset, `LateUpdate` should lerp toward `TargetSize()` again.

In the double-set example today, the pair leaves rotation (90, 0, 0) and a saved size of 30 after reset. With the flag, the reset returns whatever rotation and size were current before the first set, for example `viewAngles` and 20. In the drift example, the size after one second of framing is about 21.3 today and exactly 30 with the flag.

@@ -32,6 +32,7 @@
     private Vector3 savedPosition;
     private Quaternion savedRotation;
     private float savedSize;
+    private bool snapshotFraming;
 
     void Awake()
     {
@@ -40,6 +41,7 @@
 
     public void InitCameraPosition()
     {
+        snapshotFraming = false;
         SetOptionsZoom(Singleton<GameSettings>.Instance.data.options.zoomSize);
         transform.rotation = Quaternion.Euler(viewAngles);
         Follow();
@@ -52,6 +54,11 @@
     void LateUpdate()
     {
         Follow();
+        if (snapshotFraming)
+        {
+            // Hold the snapshot framing until ResetAbsolutePos hands the camera back.
+            return;
+        }
         if (myCamera != null)
         {
             myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, TargetSize(), zoomSpeed * Time.deltaTime);
@@ -80,12 +87,21 @@
     }
 
     /// <summary>
-    /// Frames the snapshot: straight down over the car.
+    /// Frames the snapshot: straight down over the car. Calling it again while the snapshot is
+    /// framed keeps the view saved before the first call.
     /// </summary>
     public void SetAbsolutePos()
     {
-        savedPosition = transform.position;
-        savedRotation = transform.rotation;
+        if (!snapshotFraming)
+        {
+            savedPosition = transform.position;
+            savedRotation = transform.rotation;
+            if (myCamera != null)
+            {
+                savedSize = myCamera.orthographicSize;
+            }
+            snapshotFraming = true;
+        }
         transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         if (carTarget != null)
         {
@@ -93,15 +109,24 @@
         }
         if (myCamera != null)
         {
-            savedSize = myCamera.orthographicSize;
             myCamera.orthographicSize = snapshotSize;
         }
     }
 
+    /// <summary>
+    /// Hands the camera back to the view saved by SetAbsolutePos, over the car's current position.
+    /// Does nothing if no snapshot is framed.
+    /// </summary>
     public void ResetAbsolutePos()
     {
+        if (!snapshotFraming)
+        {
+            return;
+        }
+        snapshotFraming = false;
         transform.position = savedPosition;
         transform.rotation = savedRotation;
+        Follow();
         if (myCamera != null)
         {
             myCamera.orthographicSize = savedSize;
